The drop-down cannot be locked. A page that shows a selection the user may not change, such as a finished or saved record, has no way to stop a tap from opening the list. It wants the current choice to stay visible while the list stays shut. Disabling the whole view is too broad.

Today a tap on DropDownGrid simply negates IsTapped, and nothing else decides whether the list may open. The IsTapped setter only checks whether the value actually changes before it raises "IsTapped". So any tap opens the list, and the user can pick a different entry through ChangeSelectedItem whenever it is shown. The only lever a page has is VisualElement.IsEnabled. That switches off the whole view and its children, and it probably changes how they look. That is the wrong signal for "this value is fixed but still worth reading".

I want a bindable IsReadOnly flag, declared like the existing properties: a static BindableProperty with a bool default of false and OneWay mode, plus a wrapper that checks for equality before it sets the value and notifies. I could put the check in the tap handler, but then code that sets IsTapped = true directly would still open a locked list. So I guard the IsTapped setter instead: while IsReadOnly is true it refuses to become true. Closing stays allowed, so the property-changed callback of CurrentItem and ChangeSelectedItemExecute still shut the list as they do now.

There is one edge case. The page may turn IsReadOnly on while the list is open. The wrapper setter is not enough here, because bindings write straight to the BindableProperty and bypass it. So the property gets a propertyChanged callback that sets IsTapped to false when the new value is true. That mirrors the way CurrentItemPropertyChanged closes the list. The tap handler's comment currently promises that every tap toggles the list. That stops being true, so it has to say that a read-only list stays closed. Because the default is false, pages that never bind the flag behave exactly as before.

A test should pin down three cases. First, with IsReadOnly false and the list closed, a tap opens the list, as it does now. Second, with IsReadOnly true and IsTapped false, a tap leaves IsTapped false, where today it becomes true. Third, with the list open, setting IsReadOnly to true through a binding leaves IsTapped false. Setting IsTapped to false must still work while the list is read-only.

@@ -30,6 +30,16 @@
         public static BindableProperty DefaultTextProperty = BindableProperty.Create("DefaultText", typeof(string), typeof(DropDownUserControl), string.Empty, BindingMode.OneWay);
         public static BindableProperty DefaultIsIncludedProperty = BindableProperty.Create("DefaultIsIncluded", typeof(bool), typeof(DropDownUserControl), false, BindingMode.OneWay);
         public static BindableProperty DropDownItemSelectCommandProperty = BindableProperty.Create("DropDownItemSelectCommand", typeof(ICommand), typeof(DropDownUserControl), null, BindingMode.OneWay);
+        /// <summary>
+        /// Keeps the list closed while true; turning it on through a binding or the setter closes an open list.
+        /// </summary>
+        public static BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(DropDownUserControl), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            if ((bool)newValue)
+            {
+                ((DropDownUserControl)bindable).IsTapped = false;
+            }
+        });
         #endregion
 
         #region Constructor
@@ -40,7 +50,7 @@
             var selectAction = new TapGestureRecognizer();
             selectAction.Tapped += (sender, args) =>
             {
-                // Each tap toggles the list: closed opens, open closes.
+                // Each tap toggles the list: closed opens, open closes; the IsTapped setter keeps a read-only list closed.
                 IsTapped = !IsTapped;
             };
             DropDownGrid.GestureRecognizers.Add(selectAction);
@@ -141,6 +151,24 @@
                 SetValue(DropDownItemSelectCommandProperty, value);
                 OnPropertyChanged("ChangeSelectedItem");
                 OnPropertyChanged("DropDownItemSelectCommand");
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                if (IsReadOnly == value)
+                {
+                    return;
+                }
+
+                SetValue(IsReadOnlyProperty, value);
+                OnPropertyChanged("IsReadOnly");
             }
         }
 
@@ -158,6 +186,11 @@
             set
             {
                 if (isTapped == value)
+                {
+                    return;
+                }
+                // A read-only list may be closed but never opened.
+                if (value && IsReadOnly)
                 {
                     return;
                 }
